When TrySplitPayout deducts rake in proportion to shares, chips that no other seat matched are charged like contested ones. A player whose oversized bet simply comes back to them pays rake on it, and the real pot winner pays too little. Callers should be able to ask for unmatched chips to be left out of the rake. Results for callers that do not ask must stay as they are.

The closing part of TrySplitPayout charges each share `rake * amount / awarded`, where `awarded` is the sum of all shares. Nothing there separates chips won from opponents from chips that only return to the seat that put them in. Suppose seat A commits 500, seat B commits 100, and B wins the contested 200 while A gets its unmatched 400 back. With a rake of 12, A is cut 8 and B is cut 4, so they end with 392 and 196. A pays two thirds of the rake on a pot it lost.

The unmatched amount follows from the commitments: it is the highest one minus the second highest, and it belongs to the seat holding the highest. I work it out just before the deduction, set it aside per share, and spread the rake over what remains. In the example the rakeable sum is 200, so A keeps 400 and B gets 188. The total paid is still 588, and only the division of the rake changes. Refunding the excess before any scoring would be the other route, but it would alter the pots themselves, and with them probably the shape that the client nets are matched against. Staying in the deduction avoids that.

It has to be opt-in. The hand parser already calls this method and works with the wins it returns, so a trailing optional parameter that defaults to false keeps that call compiling. With it off, nothing is set aside, the divisor equals `awarded`, and every cut comes out as it does now. The client-net path takes its rake from the reported nets, so the option does not touch it, and the summary should say so.

Rounding needs care too. Today the leftover comes off the largest net share, which may well be the returned bet. Take commitments of 500, 100 and 100, with the two short seats splitting 300 and a rake of 11. The present lines give 393, 148 and 148. With the option each short seat is cut 5, and the last chip must come from one of them, giving 400, 144 and 145 in some order. So the largest share has to be picked by its value less the amount set aside. On several boards the unmatched chips are divided evenly over that seat's shares, lower boards first for odd chips, and never beyond what a share holds.

If the rakeable remainder is smaller than the rake, for instance when a lone seat committed 100, nobody else put in anything and the rake is 5, the exemption gives way and the seat gets 95 as it does today. That keeps the wins adding up to the awarded sum less the rake. Tests should pin both examples with the option on and off, this fallback, a tie for the highest commitment, where the option changes nothing, and a two-board hand.

@@ -129,9 +129,10 @@
     /// <summary>
     /// Fails with a why message when no contender remains, a board has fewer than five cards, a
     /// needed hole-card set is missing, or nobody showed. appliedRake stays equal to rake unless
-    /// the client-net path succeeds.
-    /// </summary>
-    internal static bool TrySplitPayout(HandState hand, long rake, System.Collections.Generic.List<System.Collections.Generic.List<long>> clientNets, TelraRo.Core.Model.GameType gameType, bool hiLo, out System.Collections.Generic.List<(int, int, long)> wins, out long appliedRake, out string why) {
+    /// the client-net path succeeds. With exemptUncalled, chips that no other seat matched carry no
+    /// rake as long as the other chips can cover it. The client-net path ignores that option.
+    /// </summary>
+    internal static bool TrySplitPayout(HandState hand, long rake, System.Collections.Generic.List<System.Collections.Generic.List<long>> clientNets, TelraRo.Core.Model.GameType gameType, bool hiLo, out System.Collections.Generic.List<(int, int, long)> wins, out long appliedRake, out string why, bool exemptUncalled = false) {
       wins = new System.Collections.Generic.List<(int, int, long)>(); why = null; appliedRake = rake;
       System.Collections.Generic.Dictionary<(int, int), long> shares = new System.Collections.Generic.Dictionary<(int, int), long>();
       System.Collections.Generic.List<(int, int, long, long, bool, System.Collections.Generic.List<int>)> awards = new System.Collections.Generic.List<(int, int, long, long, bool, System.Collections.Generic.List<int>)>();
@@ -257,18 +258,36 @@
         }
       }
       long awarded = shares.Values.Sum();
+      System.Collections.Generic.Dictionary<(int, int), long> exempt = new System.Collections.Generic.Dictionary<(int, int), long>();
+      if (exemptUncalled) {
+        // The uncalled amount is the highest commitment minus the second highest. For example,
+        // commitments 500 and 100 leave 400 uncalled. A tie for the highest leaves nothing.
+        long[] levels = (hand.Seats.Select(player => hand.Committed.GetValueOrDefault(player)).OrderByDescending(static amount => amount)).ToArray();
+        long uncalled = levels[0] - (levels.Length > 1 ? levels[1] : 0L);
+        System.Collections.Generic.List<(int, int)> owned = (shares.Keys.Where(key => hand.Committed.GetValueOrDefault(key.Item1) == levels[0]).OrderBy(static key => key.Item2)).ToList();
+        // It is spread evenly over the owner's shares, extra chips to lower boards first.
+        for (int i = 0; i < owned.Count; i++) {
+          exempt[owned[i]] = Math.Min(shares[owned[i]], uncalled / owned.Count + (i < uncalled % owned.Count ? 1 : 0));
+        }
+      }
+      long rakeable = awarded - exempt.Values.Sum();
+      // When the remaining chips cannot cover the rake, every share is charged after all.
+      if (rakeable < rake) {
+        exempt.Clear();
+        rakeable = awarded;
+      }
       long deducted = 0L;
       System.Collections.Generic.Dictionary<(int, int), long> netShares = new System.Collections.Generic.Dictionary<(int, int), long>();
       foreach (var (key, amount) in shares.OrderBy(static entry => entry.Key.Item2).ThenBy(static entry => entry.Key.Item1)) {
-        // The rake is cut in proportion to each share, in board-then-client order. For example,
-        // rake 10 over shares 70 and 30 cuts 7 and 3.
-        long cut = awarded > 0L ? rake * amount / awarded : 0L;
+        // The rake is cut in proportion to each share's rakeable part, in board-then-client order.
+        // For example, rake 10 over shares 70 and 30 cuts 7 and 3 when nothing is exempt.
+        long cut = rakeable > 0L ? rake * (amount - exempt.GetValueOrDefault(key)) / rakeable : 0L;
         netShares[key] = amount - cut;
         deducted += cut;
       }
-      // Chips lost to integer rounding come off the largest net share.
+      // Chips lost to integer rounding come off the largest net share, not counting exempt chips.
       if (deducted < rake && netShares.Count > 0) {
-        (int, int) largest = netShares.OrderByDescending(static entry => entry.Value).First().Key;
+        (int, int) largest = netShares.OrderByDescending(entry => entry.Value - exempt.GetValueOrDefault(entry.Key)).First().Key;
         netShares[largest] -= rake - deducted;
       }
       // Only positive shares are kept.
